Replacing a button by index in a task dialog's button collection does not follow the ownership rules that adding and removing do. The replaced button keeps its id and selection, so no collection accepts it again, and a radio button in first position elsewhere is taken without complaint and ends up in two collections. Replacement should release the outgoing button, refuse owned ones, leave standard-result buttons' ids alone, and allow putting a button back into its own slot. A button refused on insert or replacement should also keep its selection, since it still belongs to its current dialog.

The collection uses Index as its mark of ownership: an id of -1 means free, and an id of 0 or more means the item sits in some collection, except for a push button bound to a standard result. That only works if every way in checks the mark and every way out resets it. The header comment promises the reset for Clear and Remove only, and SetItem is where the scheme breaks down.

The first fault is in the way out. SetItem calls base.SetItem and then numbers the newcomer, but does nothing to the item that was in the slot. Take a custom push button X in slot 2, which has id 11, and assign a fresh button Y to that slot. Today Y gets 11 and X also still says 11, with whatever Selected value it had. If X is then added to another collection, its id is above -1 and it is refused as already owned, although nothing holds it. With the replaced item set to -1 and deselected, X can be added again and Y still gets 11.

The second fault is in the way in. SetItem enters the ownership check only when the incoming id is not 0, whereas InsertItem enters it when the id is not -1. Zero is exactly the id of a radio button in slot 0. So a radio button held at slot 0 of one collection can be assigned to slot 1 of another: the check is skipped, its Index becomes 1, and the first collection still holds it with an id that no longer matches its place. Comparing with -1 sends that button into the check, and it is refused with the same ArgumentException that owned items already get.

Tightening that comparison alone would cost something that works now. Assigning a radio button at slot 0 to its own slot passes today, because its id is 0, while the same thing at slot 1 throws. Reassigning an item to the slot it fills creates no second owner, so I exempt that case by reference and it works for any slot. Selected still ends up cleared, as it does for the slot 0 case now.

Order matters for this. The outgoing item has to be detached after the check, so that a refused replacement leaves the collection's current item untouched, and before the numbering, so that an item replacing itself does not finish with -1. Reading the current item at the top and resetting it just before base.SetItem meets both needs.

Numbering also differs between the two methods. SetItem writes 9 plus the slot into every push button, while the header says only unset or custom ids are assigned. A button bound to a standard result reports an id below 9, so the same test, -1 or at least 9, leaves it alone. What that write does to a bound button today depends on the Index setter, which still has to be checked; not writing is the documented rule either way. Custom buttons and radio buttons get the same numbers as before.

A related slip sits in both InsertItem and SetItem: Selected is cleared before the ownership check. When the item is refused, the caller gets an exception, yet the button has lost its selection in the dialog that still owns it. Clearing it only once the check has passed fixes that, and accepted items still arrive deselected. I could pull the check into a shared helper, but the two bodies need no change, only the conditions that guard them, so I would rather keep this small.

TaskDialog builds one of these collections for push buttons and another for radio buttons, so tests should cover both kinds. They should pin that a replaced item reads -1, is deselected and can be added elsewhere; that a radio button from slot 0 of another collection is refused and keeps its id and selection; that self-assignment works at slots 0 and 1; and that a standard-result button keeps its id when assigned to a slot.

@@ -2,9 +2,10 @@
  * Keeps task dialog buttons in order and gives each one the id that the dialog sends to the native
  * call and reads back from it. After an insert or a removal, each push button from that position
  * onward whose id is unset or custom gets 9 plus its position, and each radio button gets its
- * position. Items leaving through Clear or Remove get an id of -1 and Selected cleared, so another
- * collection will accept them. An incoming item that already has an id of 0 or more is refused,
- * unless it is a push button bound to a standard result.
+ * position. Items leaving through Clear, Remove or replacement get an id of -1 and Selected
+ * cleared, so another collection will accept them. An incoming item that already has an id of 0 or
+ * more is refused and left as it was, unless it is a push button bound to a standard result or is
+ * put back into the slot it already fills.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,8 +57,6 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            item.Selected = false;
-
             if (item != null && item.Index != -1)
             {
                 TaskDialogButton b = item as TaskDialogButton;
@@ -70,6 +69,9 @@
                     if (item.Index > -1)
                     throw new ArgumentException("TaskButton is already owned by a TaskDialog.");
             }
+
+            // Cleared only now, so a refused item keeps its selection in the dialog that owns it.
+            item.Selected = false;
 
             base.InsertItem(index, item);
 
@@ -116,11 +118,11 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            item.Selected = false;
+            T previous = Items[index];
 
-            // Here the ownership check is skipped when the incoming id is 0, not -1 as in
-            // InsertItem.
-            if (item.Index != 0)
+            // Putting an item back into the slot it already fills adds no second owner, so only an
+            // item coming from elsewhere goes through the ownership check.
+            if (!ReferenceEquals(previous, item) && item.Index != -1)
             {
                 TaskDialogButton b = item as TaskDialogButton;
                 if (b != null)
@@ -133,14 +135,26 @@
                     throw new ArgumentException("TaskButton is already owned by a TaskDialog.");
             }
 
+            // The outgoing item is detached after the check, so a refusal leaves it alone, and
+            // before the numbering below, so an item replacing itself still ends up with an id.
+            previous.Index = -1;
+            previous.Selected = false;
+            item.Selected = false;
+
             base.SetItem(index, item);
 
             // Only the new item is numbered, and its id follows the slot it fills, so slot 2 gives
-            // a push button 11.
+            // a custom push button 11. Buttons bound to a standard result report ids below 9 and
+            // are skipped, as in InsertItem.
             if (item is TaskDialogButton)
-                item.Index = 9 + index;
+            {
+                if (item.Index == -1 || item.Index >= 9)
+                    item.Index = 9 + index;
+            }
             else
+            {
                 item.Index = index;
+            }
         }
     }
 }
